The rename dialog only refuses a completely empty name, and only after OK is pressed. A name made of spaces is accepted and gives a tab with a blank caption, stray spaces around a name are kept, and nothing stops two tabs from getting the same name.

The dialog should refuse blank names, and names already in use when the calling code supplies them. It should show the reason while the user types, and still warn on OK. An accepted name should come back without surrounding spaces. Keeping the current name must stay possible, and existing callers must keep compiling.

The only check in this dialog sits in simpleButton_Sure_Click, which compares textEdit_Name.Text with string.Empty. Anything else sets DialogResult to OK and closes the form. That is a thin check for a dialog whose only job is to deliver a usable name. The label in front of the text box reads 页签名称, so the name ends up as the caption of a tab, where a blank or ambiguous value hurts most.

Three gaps follow from that one comparison. A name of three spaces is not equal to the empty string, so it passes and the tab looks unnamed. A name with a trailing space passes with the space still in it, so two captions can look identical and yet differ. Finally, the dialog knows nothing about other tabs, because the constructor receives only the old name and the IApp object, so it cannot object to a duplicate.

There is also a matter of timing. The user learns about a refused name only from a message box after clicking 确定. With one rule that is tolerable, but once duplicates are refused as well, a user may need several attempts, and each would cost a modal warning. I therefore want the reason to appear in the dialog during typing, with the warning on OK as the final barrier.

The core of the change is one method, GetNameProblem, which takes the text and returns the reason for refusing it, or an empty string when the name is fine. Both the live hint and the OK handler ask this method. If each had its own conditions, they could drift apart, and the dialog could show no objection and then refuse the name, or the reverse.

For the live part I handle EditValueChanged on textEdit_Name and write the result into a new label, label_Hint. The label starts at x 10 with a width of 263, so it ends at x 273, left of the 确定 button. It uses the free strip below the text box, so the form does not need to grow. Its font colour is red, and its text is empty whenever the name is acceptable.

I considered disabling 确定 while the name is bad. That would make the message box unreachable and change how the dialog answers an empty name today. Keeping the button enabled preserves the existing warning with its title 重命名 and its text 名称不能为空！, and a user who overlooks the small label still gets a clear answer. After the warning I put the focus back into the text box and select its content, so the next keystroke replaces the refused name.

The names in use have to come from the caller, since the dialog has no business searching a tab control it does not own. I add a second constructor with an IEnumerable<string> parameter and let the existing two-argument constructor forward to it with null. An optional parameter on the existing constructor would compile too, but it would alter its signature for assemblies that are already built. A null collection simply means that no duplicate check takes place.

The caller I know of, in FinancialCompareMain, builds the dialog from etp.Text and base.App, reads renameBox.textEdit_Name.Text and then disposes the dialog. It keeps compiling, and it gets the blank check, the hint and the trimming at once. It is not protected against duplicates until it passes the other captions, which is a separate step in that class.

The current name needs special care. A caller will most naturally pass the captions of all tabs, including the one being renamed, and pressing OK without editing must still work. So the constructor keeps the trimmed starting name in originalName, and GetNameProblem never treats that name as a duplicate. This also helps when two tabs already share a caption, because the user can leave the dialog with OK without being forced to repair it there.

Because the caller reads the public textEdit_Name.Text, the trimmed name has to be written back into that control before the form closes. I do this only on the accepting path, so Cancel leaves the typed text alone. One visible consequence is that a tab opened as "ROE " and confirmed without editing now returns "ROE". I accept that, and the constructor comment has to say so, since it currently promises the name unchanged.

Order matters in the constructor. Assigning textEdit_Name.Text can raise EditValueChanged, and the handler then reads usedNames and originalName. Both are therefore filled before the text is assigned. The two fields also have initial values, so the handler finds something sensible even if the editor raises the event during InitializeComponent. Null entries in the supplied collection are skipped, because trimming them would throw.

Take the input "   " with the dialog opened on "ROE". Under the present lines the comparison with string.Empty is false, so the result is OK and the caller reads three spaces. Under the new lines Trim gives an empty string, the hint shows 名称不能为空！, and OK shows the same text as a warning and leaves the dialog open. Trim also removes the full-width space that Chinese input methods produce, so a name made only of those is refused too.

Now take " ROA " with "ROE" as the starting name and "ROE" and "ROA" as the names in use. At present the five characters come back with OK. With the new lines the candidate is "ROA", which differs from originalName and is in usedNames, so the reason is 名称已存在！. If the user types " ROIC " instead, the name is accepted and the caller reads "ROIC". The comparison is exact, so "roa" counts as a different name from "ROA". I prefer that to guessing that captions should ignore case.

A test should pin down the outcomes on OK: an empty or blank name keeps the dialog open and warns, a used name does the same, and a free name closes with OK and the trimmed text. It should also confirm that the starting name is accepted even when it is in the supplied collection, that the two-argument constructor never reports a duplicate, and that Cancel leaves the text as typed. For the hint, it is enough to set the text to a blank value and then to a good one, and to check that the label fills and empties again.

@@ -3,8 +3,13 @@
  * button sets DialogResult and closes the form. The caller shows the form, checks for OK, then
  * reads textEdit_Name.Text. It must read it before disposing the form, because Dispose sets that
  * field to null.
+ *
+ * Blank names are refused, and so are names already in use if the caller passes them in. The
+ * reason is shown below the text box during typing and again as a warning on OK. An accepted
+ * name is trimmed before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CyriTo;
@@ -20,20 +25,58 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_Name;
+        private System.Windows.Forms.Label label_Hint;
         public DevExpress.XtraEditors.TextEdit textEdit_Name;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Sure;
 
         /// <summary>
-        /// Used only to show the empty-name warning.
+        /// Used only to show the warning when a name is refused.
         /// </summary>
         IApp App;
+
+        /// <summary>
+        /// Trimmed names that may not be chosen. Empty when the caller supplies none.
+        /// </summary>
+        private readonly List<string> usedNames = new List<string>();
+
+        /// <summary>
+        /// Trimmed name the dialog was opened with. It is always allowed, even if it is in usedNames.
+        /// </summary>
+        private readonly string originalName = string.Empty;
+
+        /// <summary>
+        /// Opens the prompt without a check for duplicate names.
+        /// </summary>
         public RenameBox(string name,IApp app)
+            : this(name, app, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the prompt and refuses every name in usedNames except the current one, so the
+        /// caller may pass the names of all tabs. Null means that no names are in use.
+        /// </summary>
+        public RenameBox(string name, IApp app, IEnumerable<string> usedNames)
         {
             InitializeComponent();
 
+            // Assigning the text can raise EditValueChanged, whose handler reads usedNames and
+            // originalName, so both are filled first.
+            if (usedNames != null)
+            {
+                foreach (string usedName in usedNames)
+                {
+                    if (usedName != null)
+                    {
+                        this.usedNames.Add(usedName.Trim());
+                    }
+                }
+            }
+            this.originalName = (name ?? string.Empty).Trim();
+
             // Because the box starts with the old name, pressing OK without editing returns that
-            // name unchanged.
+            // name, apart from spaces around it.
             this.textEdit_Name.Text = name;
             this.App = app;
         }
@@ -81,6 +124,7 @@
         private void InitializeComponent()
         {
             this.label_Name = new System.Windows.Forms.Label();
+            this.label_Hint = new System.Windows.Forms.Label();
             this.textEdit_Name = new DevExpress.XtraEditors.TextEdit();
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Sure = new DevExpress.XtraEditors.SimpleButton();
@@ -100,6 +144,15 @@
             this.textEdit_Name.Name = "textEdit_Name";
             this.textEdit_Name.Size = new System.Drawing.Size(289, 20);
             this.textEdit_Name.TabIndex = 4;
+            this.textEdit_Name.EditValueChanged += new System.EventHandler(this.textEdit_Name_EditValueChanged);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = false;
+            this.label_Hint.ForeColor = System.Drawing.Color.Red;
+            this.label_Hint.Location = new System.Drawing.Point(10, 41);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new System.Drawing.Size(263, 17);
             // 
             // simpleButton_Cancel
             // 
@@ -123,6 +176,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(365, 73);
             this.Controls.Add(this.label_Name);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.textEdit_Name);
             this.Controls.Add(this.simpleButton_Sure);
             this.Controls.Add(this.simpleButton_Cancel);
@@ -137,16 +191,48 @@
         }
 
         /// <summary>
-        /// Only the exact empty string is refused, so whitespace-only names pass. The dialog stays
-        /// open after the warning.
+        /// Returns the reason why a name is refused, or an empty string when it is acceptable.
+        /// Spaces around the name are ignored, and upper and lower case are different names.
+        /// </summary>
+        private string GetNameProblem(string text)
+        {
+            string candidate = text.Trim();
+            if (candidate.Length == 0)
+            {
+                return "名称不能为空！";
+            }
+            // The current name is usually among the used ones, and keeping it must stay possible.
+            if (candidate != this.originalName && this.usedNames.Contains(candidate))
+            {
+                return "名称已存在！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the hint below the text box in step with what is typed.
+        /// </summary>
+        private void textEdit_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            this.label_Hint.Text = GetNameProblem(this.textEdit_Name.Text);
+        }
+
+        /// <summary>
+        /// Applies the same check as the hint. The dialog stays open after the warning, with the
+        /// refused name selected so that typing replaces it.
         /// </summary>
         private void simpleButton_Sure_Click(object sender, EventArgs e)
         {
-            if (this.textEdit_Name.Text == string.Empty)
-            {
-                App.ShowMessageBox("重命名", "名称不能为空！", MessageBoxButtonType.OK, MessageBoxFormType.WarningInformation);   
-                return;                
-            }
+            string problem = GetNameProblem(this.textEdit_Name.Text);
+            if (problem.Length > 0)
+            {
+                App.ShowMessageBox("重命名", problem, MessageBoxButtonType.OK, MessageBoxFormType.WarningInformation);
+                this.textEdit_Name.Focus();
+                this.textEdit_Name.SelectAll();
+                return;
+            }
+            // The caller reads the name from the text box, so the trimmed form is written back.
+            this.textEdit_Name.Text = this.textEdit_Name.Text.Trim();
             // Setting DialogResult is what makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
